The search history service states the same small decisions in several places. An empty history is built separately for a missing value, for a stored null and for unreadable JSON. Storing a query mixes the blank check, the duplicate removal and the saving in one body with two exits, and the length limit has two differently shaped results. Anyone changing one of these rules has to find every copy. Please simplify the service so that each rule is stated once. Stored data, ordering, limits, results and everything callers or subclasses use must stay exactly as they are.

I start with what the code gets right, because none of it may move. `PersistSearchQuery` ignores blank input, trims the rest, drops any entry that matches without regard to case, puts the new spelling first, cuts the list to `SearchQueryHistoryCount` and saves it. `Load` turns whatever is in local storage into a list and never hands back null. The behaviour is sound; the trouble is how often the same decision is spelled out.

The clearest case is `Load`. It has three separate ways to arrive at `new List<string>()`: the stored text is null or empty, the deserialiser returns null, or it throws a `JsonException`. All three mean the same thing, that there is no usable history. If that fallback ever needs to differ, three places have to agree. I want the reading of the text to answer either with a list or with null, and `Load` alone to decide that null becomes an empty list.

So I split out a private static `Parse` that takes the text and returns null when it is null or empty or is not a list. `Load` becomes one expression: parse what storage returns, or else a new list. The storage call stays outside the `try`, as it is today, since it runs as the argument before `Parse` is entered. That matters, because widening the `try` to cover storage access would start swallowing a `JsonException` raised there. I keep the explicit null-or-empty check too, since `DeserializeObject` rejects a null argument with an exception that the `JsonException` handler does not catch.

In `PersistSearchQuery` the blank check returns `Task.CompletedTask` early, and the normal path returns it again at the end. Turning the condition round leaves one exit and makes the body say what it does: if the query is not blank, save the limited list with the query at the front. The rule about duplicates then moves to a helper, `MoveToFront`, which carries the existing explanation of the case-insensitive comparison. The helper is static and touches neither storage nor settings, so the rule can be read on its own.

`MoveToFront` filters and concatenates instead of calling `RemoveAll` and `Insert` on the loaded list. I could keep the mutating calls inside the helper, but then it would both change its argument and return it, which is an awkward contract. Building the sequence from the query followed by the other entries gives the same order. I use `Concat` on a one-element array, which sits naturally beside the LINQ calls already here. `string.Equals` with `OrdinalIgnoreCase` stays, and a null entry in a stored list still simply fails to match and is kept. Importing `System` lets the comparison drop its inline namespace.

Take a stored list of Tube, pipe, Valve and a call with " Pipe ". Today the query is trimmed to "Pipe", `RemoveAll` leaves Tube and Valve, and `Insert` gives Pipe, Tube, Valve. With the helper, the filter passes Tube and Valve and the concatenation gives Pipe, Tube, Valve again. With `SearchQueryHistoryCount` at 2, both forms save Pipe and Tube.

`Limit` currently has two result shapes: a positive count produces a copied, shortened list, and any other count returns the very list that was passed in. I express the second case as a limit of `int.MaxValue`, so there is a single `Take` and a single `ToList`. For a count of 0 and the three entries above, all three come back, exactly as now. It also lets `Limit` accept any sequence, which is what `MoveToFront` yields. The one technical difference is that an unlimited history is now copied as well; the list comes fresh from `Load` on each call, so nobody else holds a reference that could reveal it.

For `Load`, a stored text of `null` is a useful check. Today the deserialiser returns null and the `??` beside it supplies the empty list; afterwards `Parse` returns null and `Load` supplies it. A stored text of `{}` makes the deserialiser throw a `JsonException`, since an object does not fit a list of strings, and both forms give an empty list. A stored `[]` deserialises to an empty list and never needs the fallback.

`LocationSearchHistoryService` derives from this class, so the protected surface has to hold still. `Load` keeps its name, visibility, return type and its promise of a non-null list, and it still reads through `StorageKey`. It probably relies on a different key, which is worth confirming, but nothing here would disturb that. The new helpers are private, so they add nothing a subclass could come to depend on. `CoreApp` registers the service as a lazy singleton by type, and that needs no constructor or interface change.

A test should pin down the results and not the helpers. With a fake local storage I would check that a query repeated in another case ends up once, in front, in its latest spelling; that a blank query causes no save; that counts of zero and below return everything; and that missing, empty, `null` and malformed stored texts each load as an empty list. Those cases should pass equally before and after, which is the whole claim being made here.

@@ -1,5 +1,6 @@
 namespace Jalnotec.Commerce.Core.Services
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
@@ -32,19 +33,10 @@
         public Task PersistSearchQuery(string searchQuery)
         {
             // Blank queries are never stored.
-            if (string.IsNullOrWhiteSpace(searchQuery))
+            if (!string.IsNullOrWhiteSpace(searchQuery))
             {
-                return Task.CompletedTask;
+                this.Save(this.Limit(MoveToFront(this.Load(), searchQuery.Trim())));
             }
-
-            var query = searchQuery.Trim();
-            var history = this.Load();
-            // The comparison ignores case, so "Pipe" and "pipe" share one entry holding the latest
-            // spelling.
-            history.RemoveAll(o => string.Equals(o, query, System.StringComparison.OrdinalIgnoreCase));
-            history.Insert(0, query);
-
-            this.Save(this.Limit(history));
 
             return Task.CompletedTask;
         }
@@ -55,29 +47,49 @@
         }
 
         /// <summary>
+        /// The query followed by all other entries in their present order. The comparison ignores
+        /// case, so "Pipe" and "pipe" share one entry holding the latest spelling.
+        /// </summary>
+        private static IEnumerable<string> MoveToFront(IEnumerable<string> history, string query)
+        {
+            var others = history.Where(o => !string.Equals(o, query, StringComparison.OrdinalIgnoreCase));
+
+            return new[] { query }.Concat(others);
+        }
+
+        /// <summary>
         /// A count of zero or less sets no limit.
         /// </summary>
-        private List<string> Limit(List<string> history)
+        private List<string> Limit(IEnumerable<string> history)
         {
-            return this.SearchQueryHistoryCount > 0 ? history.Take(this.SearchQueryHistoryCount).ToList() : history;
+            var limit = this.SearchQueryHistoryCount > 0 ? this.SearchQueryHistoryCount : int.MaxValue;
+
+            return history.Take(limit).ToList();
         }
 
         protected List<string> Load()
         {
-            var json = this.localStorageService.Load(this.StorageKey);
+            // Without a usable stored list the history starts afresh.
+            return Parse(this.localStorageService.Load(this.StorageKey)) ?? new List<string>();
+        }
+
+        /// <summary>
+        /// The list held in the stored text, or null when there is no text or it is not a list.
+        /// </summary>
+        private static List<string> Parse(string json)
+        {
             if (string.IsNullOrEmpty(json))
             {
-                return new List<string>();
+                return null;
             }
 
             try
             {
-                return JsonConvert.DeserializeObject<List<string>>(json) ?? new List<string>();
+                return JsonConvert.DeserializeObject<List<string>>(json);
             }
             catch (JsonException)
             {
-                // A stored value that is not a list starts a fresh history.
-                return new List<string>();
+                return null;
             }
         }
 
